The failure popup should settle each failed level exactly once. Today its buttons keep working after the player has chosen. A second press on revive while the popup closes can spend clams again, cancel can fail a level just revived, repeated presses on the ad revive stack up, and an ad can still revive after the player has cancelled. Make one opening give one outcome, with a pending ad dropped once the popup is settled or closed. While an ad is awaited, and after one is left unfinished, tell the player so in the tip area. An ad that never starts must not trap the player: cancel stays usable, and revive can be pressed again after a few seconds.

The popup has two ways out, Resume and Cancel, and neither asks whether the player has already taken one. Resume goes straight to the PlayAttempts check, and Cancel goes straight to FailLevel. Both finish by calling Close, which fires an animator trigger. Because the closing is animated, there is probably a short stretch in which the buttons are still on screen and still wired up, and a press in that stretch runs the whole handler again.

The clam path shows the cost of that most plainly. Say reviveCost is 5 and the wallet holds 12. The first press subtracts 5, leaving 7, then revives and closes. A second press before the popup is gone finds 5 <= 7, subtracts again to leave 2, and calls Revive a second time, provided PlayAttempts is still at least 1. With the new lines the first press marks the opening as settled before it revives, so the second press returns at the top of Resume and the wallet stays at 7.

Cancel has the mirror problem. Pressed just after a paid revive, it calls FailLevel on a level the player has just bought back into. I want the same rule to cover it: once the opening has an outcome, neither button does anything until the popup opens again.

The ad path goes wrong in a different way, because its outcome arrives later through OnVideoAdEnded. Every press on that path adds FinishAd to the event once more. FinishAd does unsubscribe on entry, but that removes one entry, and a C# delegate that is already being invoked works through the list it started with. Two presses followed by one completed ad therefore mean two calls to FinishAd and two calls to Revive.

The same subscription also outlives the popup. If the player asks for the ad, loses patience and cancels, FailLevel runs and the popup closes, yet FinishAd is still attached. An ad that then completes revives a level that has already been failed. So the fix cannot only count presses; it also has to drop the pending ad when the opening ends.

I considered a plain boolean that both handlers check. It covers the clam case, but an awaited ad is neither open nor finished: revive should hold back, cancel should work, and the subscription must be remembered so it can be removed. Three named stages express that directly: offering, awaiting an ad, and settled. Offering is the enum's first value, so a popup that has not yet been through Open still accepts a press, as it does now.

Another option is to switch off the buttons' interactable state. I prefer to keep the rule in the handlers. Resume is public and other code in the program binds its own revive button directly to failure.Resume, so disabling only the entries in the buttons array would leave that route unguarded. A check inside the method covers every button, and the signature stays the same.

Refusing presses while an ad is awaited carries a risk of its own. I don't know that PlayVideo always leads to an ended event; with no ad ready it may do nothing at all, and a flat refusal would then leave revive dead. So the refusal expires. With the default delay of 5 seconds, a press 2 seconds after the request is ignored, while one at 6 seconds asks for the video again. The retry does not subscribe again, because the stage already says an ad is awaited, so a completed ad still revives once. I measure with Time.realtimeSinceStartup because a failure screen may well run with the time scale at zero.

The order inside the ad request matters. The ended event might fire from within PlayVideo itself, for example to report immediately that nothing could be shown. The stage, the request time and the message are therefore all set before PlayVideo is called, and nothing follows it that could overwrite what FinishAd has decided. AdViewed and PlayAttemptsWithoutAd are still set at the moment of the request, as they are today. Whether an abandoned ad ought to count there is a separate question, and I leave it alone.

When the ad ends early, FinishAd currently does nothing beyond unsubscribing, so the popup just sits there without explanation. Returning to the offering stage makes revive available at once, without waiting out the delay, and the tip field then says that the video has to be watched to the end. The same field says that the video is on its way while one is awaited. Both texts and the delay are serialized with defaults, so they can be tuned in the inspector like the tips, and a fresh opening picks a new tip as usual.

Dropping the ad belongs in one helper that moves to the settled stage and unsubscribes if an ad is awaited. Cancel calls it before FailLevel, and the shared revive helper calls it before Revive, so anything those calls set off already sees a settled popup. Close calls it too, inside the Active check, which covers closings that do not come from a button, such as OnReset. Calling it twice is harmless. Open also runs it before returning to the offering stage, so an ad requested in an earlier opening can't answer for the new one.

FinishAd is public, so I keep it tolerant. It rejects a call only when the opening is already settled, not whenever no ad is awaited. A direct call with true on an open popup still revives and closes, as now. The opening of the store when clams run short does not settle anything either, so the player can come back from it and press revive again.

The PlayAttempts test appears in both Open and Resume, and the comment in Resume leans on the two agreeing. I give the condition one name and use it in both places, still reading the live value. Freezing the choice in Open would change what happens to a Resume that arrives without one, and the settled stage already removes the case where the attempts change between two presses.

Tests should pin down the outcomes rather than the stages. Two quick revives with 12 clams and a cost of 5 leave 7 and revive once; a cancel after a revive does not fail the level. Two quick ad presses and one completed ad revive once, and a completed ad after cancel revives nothing. An unfinished ad leaves the popup open with its message, and the next press requests another video. One case should let the delay pass without any ended event and check that the retry still leads to a single revive. Destroying the popup while an ad is awaited is not covered, since whether the base class has a hook for it still has to be checked.

@@ -3,6 +3,8 @@
  * clam counter, picks which buttons to show by PlayAttempts, works out a revive cost and shows a
  * random tip. Resume spends clams to revive, opens the clam store when the player cannot afford
  * it, or plays a video ad whose completion revives through FinishAd. Cancel fails the level.
+ * Each opening has one outcome: once it is revived, cancelled or closed, further presses do
+ * nothing until the next Open, and an ad still awaited is dropped.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -36,6 +38,29 @@
     [SerializeField]
     private UI.Text current;
 
+    [Header( "Ad Revive" )]
+    [SerializeField]
+    [TextArea]
+    private string adPendingText = "Your video is on its way...";
+
+    [SerializeField]
+    [TextArea]
+    private string adUnfinishedText = "Watch the video to the end to be revived.";
+
+    // Seconds before another press may ask for the video again, in case it never started.
+    [SerializeField]
+    private float adRetryDelay = 5f;
+
+    /// <summary>
+    /// How far the current opening has got. Settled means it already has its outcome.
+    /// </summary>
+    private enum OfferStage
+    {
+        Offering,
+        AwaitingAd,
+        Settled
+    }
+
     private StoreUI storeUI;
 
     /// <summary>
@@ -44,6 +69,34 @@
     private static int tipIndex = -1;
     private int reviveCost;
 
+    private OfferStage offerStage = OfferStage.Offering;
+    private float adRequestedAt;
+
+    /// <summary>
+    /// True when the revive is paid in clams, false when it is paid by watching an ad.
+    /// </summary>
+    private bool CostsClams
+    {
+        get { return FiniteSingleton<PlayManager>.Instance.PlayAttempts >= 1; }
+    }
+
+    /// <summary>
+    /// Whether a press on revive counts right now.
+    /// </summary>
+    private bool AcceptsRevive
+    {
+        get
+        {
+            if( offerStage == OfferStage.AwaitingAd )
+            {
+                // Real time, so a paused game does not hold the retry back.
+                return Time.realtimeSinceStartup - adRequestedAt >= adRetryDelay;
+            }
+
+            return offerStage == OfferStage.Offering;
+        }
+    }
+
     protected override void Open( bool aInstantly = false )
     {
         currencyUI.Clams.UpdateAmount( Singleton<GameManager>.Instance.UserData.Clams );
@@ -54,8 +107,12 @@
             buttons[i].gameObject.SetActive( false );
         }
 
+        // Settles whatever an earlier opening left behind, then starts a fresh offer.
+        Settle();
+        offerStage = OfferStage.Offering;
+
         //if revive-able display currency, else we just have the cancel button
-        if( FiniteSingleton<PlayManager>.Instance.PlayAttempts >= 1 )
+        if( CostsClams )
         {
             // The index rises with each attempt: with 2 attempts the cost is entry 3 of
             // Fibonnaci.Sequence. It is stored so Resume charges the same amount the popup shows.
@@ -96,6 +153,9 @@
     {
         if( Active )
         {
+            // Also covers closings that do not come from a button.
+            Settle();
+
             animator.SetTrigger( "Close" );
 
             if( onClose != null )
@@ -107,10 +167,15 @@
         
     public void Resume()
     {
+        if( !AcceptsRevive )
+        {
+            return;
+        }
+
         //check if we can afford the revive
-        if( FiniteSingleton<PlayManager>.Instance.PlayAttempts >= 1 )
-        {
-            // Compared with the cost worked out in Open; the PlayAttempts branch above matches the
+        if( CostsClams )
+        {
+            // Compared with the cost worked out in Open; the CostsClams branch above matches the
             // one Open took, so this is the price the popup showed.
             if( reviveCost <= Singleton<GameManager>.Instance.UserData.Clams )
             {
@@ -120,9 +185,7 @@
 
                 currencyUI.Clams.UpdateAmount( Singleton<GameManager>.Instance.UserData.Clams, true );
 
-                //Revive player and close UI
-                FiniteSingleton<PlayManager>.Instance.Revive();
-                Close( false );
+                ReviveAndClose();
             }
             else
             {
@@ -134,17 +197,19 @@
         else
         {
             Singleton<AudioManager>.Instance.PlaySoundEffectOneShot( "swsd_button_press_sfx", 1f );
-            // The ad path resets the attempts-without-ad counter and subscribes FinishAd before
-            // the video plays.
-            FiniteSingleton<PlayManager>.Instance.AdViewed = true;
-            Singleton<GameManager>.Instance.PlayAttemptsWithoutAd = 0;
-            Singleton<AdManager>.Instance.OnVideoAdEnded += FinishAd;
-            Singleton<AdManager>.Instance.PlayVideo(); 
+            RequestAd();
         }       
     }
 
     public void Cancel()
     {
+        // Stays usable while an ad is awaited, but not once the popup has its outcome.
+        if( offerStage == OfferStage.Settled )
+        {
+            return;
+        }
+
+        Settle();
         FiniteSingleton<PlayManager>.Instance.FailLevel( false );
 
         Close( false );
@@ -155,13 +220,62 @@
         // Unsubscribes first, so one ad ending calls this only once.
         Singleton<AdManager>.Instance.OnVideoAdEnded -= FinishAd;
 
+        if( offerStage == OfferStage.Settled )
+        {
+            return;
+        }
+
         //Revive player and close UI, only for an ad watched to its end; else the popup stays open
         if( aInCompletedView )
         {
-            FiniteSingleton<PlayManager>.Instance.Revive();
-
-            Close( false );
-        }
+            ReviveAndClose();
+        }
+        else
+        {
+            offerStage = OfferStage.Offering;
+            tipField.text = adUnfinishedText;
+        }
+    }
+
+    private void RequestAd()
+    {
+        // The ad path resets the attempts-without-ad counter and subscribes FinishAd before
+        // the video plays.
+        FiniteSingleton<PlayManager>.Instance.AdViewed = true;
+        Singleton<GameManager>.Instance.PlayAttemptsWithoutAd = 0;
+
+        // A retry is still subscribed from the first request.
+        if( offerStage != OfferStage.AwaitingAd )
+        {
+            Singleton<AdManager>.Instance.OnVideoAdEnded += FinishAd;
+        }
+
+        offerStage = OfferStage.AwaitingAd;
+        adRequestedAt = Time.realtimeSinceStartup;
+        tipField.text = adPendingText;
+
+        // Last, since the ad may end before this call returns.
+        Singleton<AdManager>.Instance.PlayVideo();
+    }
+
+    private void ReviveAndClose()
+    {
+        Settle();
+        FiniteSingleton<PlayManager>.Instance.Revive();
+        Close( false );
+    }
+
+    /// <summary>
+    /// Ends the current offer and stops waiting for its ad. Safe to call more than once.
+    /// </summary>
+    private void Settle()
+    {
+        if( offerStage == OfferStage.AwaitingAd )
+        {
+            Singleton<AdManager>.Instance.OnVideoAdEnded -= FinishAd;
+        }
+
+        offerStage = OfferStage.Settled;
     }
 
     private void OpenStore()
